Tuning a theme's debris look means typing three numbers by hand. The tooltips name the neutral values (white tint, saturation 1, highlights 0) and a quieter preset (tint 0.82/0.80/0.78, saturation 0.75), but getting back to either is manual and error-prone. Add inspector shortcuts on the theme asset that set the debris look to "as is" or to the quieter preset in one click. They should support Undo, mark the asset changed, and relight the arena immediately when that theme is live.

Each theme carries three debris fields: `debrisTint`, `debrisSaturation` and `debrisKeepHighlights`. The header over the tint and saturation fields already states the neutral combination ("белый, 1, 0 = как есть"). The tint and saturation tooltips describe a quieter look: tint (0,82; 0,80; 0,78) and saturation 0,75. Those values live only in tooltip text, so anyone tuning a theme retypes them from memory, and getting back to neutral takes three separate field edits. This is asset-authoring work that belongs to the theme itself, so the fix belongs here rather than in the settings UI or in whatever reads these fields.

I want two context-menu entries on the asset, "как есть" and "тише", using Unity's `ContextMenu` attribute on private methods. The alternative would be a custom editor in a separate editor-only file. That is more machinery than two presets need, and it would split the theme's knowledge of its own defaults across two places. Both entries go through one `SetDebrisLook(tint, saturation, keepHighlights)` helper so the bookkeeping is written once.

The reset entry sets all three fields to the header's neutral triple: `Color.white`, 1, 0. The quiet entry sets the tooltip's tint with full alpha and saturation 0.75. It leaves `debrisKeepHighlights` as it is, because nothing in the file names a quiet value for it. Take a theme with tint white, saturation 1 and keep-highlights 0.4. Today, making it quieter means typing 0.82, 0.80, 0.78 and 0.75 by hand. With the menu, one click gives tint (0.82, 0.80, 0.78, 1), saturation 0.75 and keep-highlights still 0.4. Clicking "как есть" afterwards gives white, 1 and 0.

Fields changed from a context menu do not pass through the inspector. Unity neither records Undo for them nor marks the asset dirty, so the change could be lost on save. The helper therefore calls `Undo.RecordObject` before writing and `EditorUtility.SetDirty` after. Both come from `UnityEditor`, so the import and both calls sit behind `#if UNITY_EDITOR` and player builds still compile.

A context-menu change also does not fire `OnValidate`. Without extra work, the live arena would not pick up the new debris look in Play mode. I move the existing check (playing, and `WorldArt.CurrentTheme == this`, then `ArenaThemes.Reapply()`) into a private `ReapplyIfCurrent` method. Both `OnValidate` and the helper call it, so behaviour for inspector edits stays exactly as it is. An Undo of a preset probably fires `OnValidate` again, which would relight the arena back. I also update the `OnValidate` summary so it mentions the menu presets, and extend the debris header so the presets are discoverable from the inspector.

Nothing public changes. The ids, the field names and their defaults stay as they are, so the saved choice, `HeroReadability`'s read of the three debris fields and the settings tiles are unaffected. A test should check three things. "тише" must leave `debrisKeepHighlights` untouched while setting the other two fields to the stated values. "как есть" must produce exactly white, 1 and 0. In Play mode, applying a preset to the current theme must trigger a reapply, and applying it to any other theme must not.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace BrineTix
 {
@@ -31,17 +34,49 @@
         [Header("Наши герои")]
         [Tooltip("Насколько наши герои теплее цветом (HeroReadability.heroWarmColour). 0 — как есть (решение владельца 25.10.2026 для всех тем).")]
         [Range(0f, 1f)] public float heroWarmth;
-        [Header("Кучи обломков (белый, 1, 0 = как есть)")]
+        [Header("Кучи обломков (белый, 1, 0 = как есть; готовые варианты — в контекстном меню)")]
         [Tooltip("Множитель цвета нарисованных куч и россыпи вокруг них. Белый — без изменений; (0,82; 0,80; 0,78) — тише.")]
         public Color debrisTint = Color.white;
         [Tooltip("Насыщенность куч: 1 — как есть, 0,75 — спокойнее, 0 — серые.")]
         [Range(0f, 1.5f)] public float debrisSaturation = 1f;
 
         /// <summary>
-        /// Edits to the theme currently applied in Play mode relight the arena and recolour heroes
-        /// at once. Edits to any other theme show only after it is picked.
+        /// Edits to the theme currently applied in Play mode — in the inspector or through the
+        /// debris presets of the context menu — relight the arena and recolour heroes at once.
+        /// Edits to any other theme show only after it is picked.
         /// </summary>
         void OnValidate()
+        {
+            ReapplyIfCurrent();
+        }
+
+        [ContextMenu("Кучи обломков: как есть")]
+        void ResetDebrisLook()
+        {
+            SetDebrisLook(Color.white, 1f, 0f);
+        }
+
+        [ContextMenu("Кучи обломков: тише")]
+        void QuietDebrisLook()
+        {
+            SetDebrisLook(new Color(0.82f, 0.80f, 0.78f), 0.75f, debrisKeepHighlights);
+        }
+
+        void SetDebrisLook(Color tint, float saturation, float keepHighlights)
+        {
+#if UNITY_EDITOR
+            Undo.RecordObject(this, "Arena theme debris look");
+#endif
+            debrisTint = tint;
+            debrisSaturation = saturation;
+            debrisKeepHighlights = keepHighlights;
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
+            ReapplyIfCurrent();
+        }
+
+        void ReapplyIfCurrent()
         {
             if (Application.isPlaying && WorldArt.CurrentTheme == this)
             {
